The session source panel fills its list once and then loses touch with its container. If it is initialized again with another container, the list still offers the old sources while new ones go into the new container. Sources that are added or removed elsewhere never show up or disappear. A source just created with the button is listed but not selected. The list should always match the current container, live where the container reports changes. The selection should survive while its source exists, otherwise move to the first remaining one, or to none with an empty connection text. Newly created sources should become selected.

Initialize does two things that drift apart. It always stores the container it receives, but it fills cmbSource only when the combo box is empty. After the first successful fill, the list is a snapshot of whatever the container held at that moment, while the container field can point to something else entirely. The comment above the check says as much: later calls just replace the stored container.

The consequence is easy to trace. Say the first container holds sources s1 and s2, and a second call passes a container that holds only s3. Under the present lines the list still shows s1 and s2, s1 stays selected, and SessionSource returns an object that is not in the container the panel is working with. btnNewSource_Click then adds its new source to the second container, so the combo box ends up mixing components from both.

The same snapshot is a problem with a single container. Nothing in the panel listens to it, so a SessionSource that is added or removed by other means changes nothing in the combo box. The only path that updates the list after the fill is the button, and it does so by hand, adding the object to the container and to the items separately.

I want one routine that makes the combo box agree with the container, and to call it from every point where the two may differ: Initialize, the button and the container's own notifications. The alternative is to patch each case separately, clearing the items in Initialize and adding or removing single items in the handlers. That spreads the selection rules over several places, and clearing the list loses a selection that is still perfectly valid. A refresh that compares both sides is idempotent, so it does no harm if two triggers fire for the same change.

For the notifications I rely on IComponentChangeService, which the already imported System.ComponentModel.Design namespace provides. A designer's container is normally also a service provider, so I ask the container itself. If it is not a provider, or has no such service, the panel simply does not follow it live; calling Initialize again or using the button still brings the list up to date. Both ComponentAdded and ComponentRemoved are raised after the container has changed, so one handler that rereads the components serves both, and it ignores components that are not session sources.

The order inside the refresh matters because of how ComboBox behaves. Taking an item out of its collection does not raise SelectedIndexChanged, so removing the selected source directly would leave txtConnection stale and callers uninformed. Clearing the selection first would raise the event, but with a null source in between, even when another one is available. So I add the missing sources first, then move the selection if its source is gone, and only then remove the stale items. SessionSourceChanged is then raised at most once per refresh, and at that moment SessionSource already returns the final answer.

With the example above, the new lines first extend the list to s1, s2, s3. The selected s1 is not among the container's sources, so the search for the first live item stops at index 2 and selects s3, which raises the event once. Removing the items at indexes 1 and 0 leaves s3 alone, still selected. If s1 were in the second container too, it would stay selected and no event would be raised at all.

The first call should behave as it does now. The combo box is empty, every source is added in the container's order, and since nothing is selected the search stops at index 0. I search the items rather than take the first source read from the container, so the choice still follows the order in which the combo box presents them. A container without sources leaves the index at -1, which is no change and raises nothing, as today.

What is new is that the selection can become empty after having been set, namely when the last source leaves the container. cmbSource_SelectedIndexChanged reads ConnectionString from the selected item without a check, because so far the panel never clears a selection itself. With the refresh it would throw a NullReferenceException there, so the handler has to empty the text box when no source is selected and still raise the event.

That last case reaches the callers. The info row wizard subscribes to SessionSourceChanged, and the row wizard reads SessionSource.Session directly in several places. SessionSource can already be null today when the container starts without sources, but an event that arrives with a null source is new. Whether every handler copes with that still has to be checked; it takes a removal while the wizard is open, which is probably rare with a modal form.

The button needs its own decision. Suppose the list holds a and b with a selected, and the user completes the wizard for a new source c. Today the list becomes a, b, c and SessionSource still returns a, so the user must open the combo box to pick what was just made. With an empty list it is worse, because SessionSource stays null although a source now exists. I select the new source explicitly after adding it. In the first case the event is raised once, when the selection moves to c. In the second the refresh already selects it, and assigning the same item again raises nothing. Cancelling still leaves the container and the list alone.

Subscribing brings a lifetime obligation. The change service belongs to the designer and probably outlives any wizard form, so a handler left attached would keep the disposed panel reachable and refresh its controls. Switching containers therefore detaches from the old service before attaching to the new one, and Dispose runs the same routine with null. It must run whenever disposing is true, independently of whether components is null. Repeating Initialize with the same container detaches and reattaches, so handlers never pile up.

Tests should pin down the switch from one container to another, with the resulting list, selection and number of events, and a repeated call with the same container that keeps a selection other than the first. A container that offers the change service should show additions and removals, including the removal of the selected and of the last source, where the text box must be empty. A plain Container covers the path without notifications, where a second Initialize picks up what changed. Finally, after the panel is disposed, adding a source to the followed container must leave the panel untouched.

@@ -1,11 +1,13 @@
 /*
  * User control that lets a designer pick a SessionSource from the components of a container, or
  * create a new one through the wizard form. Initialize must be called with the container first,
- * because btnNewSource_Click adds new sources to that stored container. Changing the selection
+ * because the list mirrors that container and btnNewSource_Click adds new sources to it. Where
+ * the container offers a change service, the list follows it live. Changing the selection
  * shows the chosen source's connection string in the read-only text box and raises
  * SessionSourceChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -18,9 +20,15 @@
     internal partial class SessionSourcePanel : UserControl
     {
         /// <summary>
-        /// Set by Initialize; new sources created through the button are added here.
+        /// Set by Initialize; the list shows its sources, and new ones created through the button
+        /// are added here.
         /// </summary>
         private IContainer container;
+
+        /// <summary>
+        /// Reports changes of the container; null when the container offers no such service.
+        /// </summary>
+        private IComponentChangeService changeService;
 
         public SessionSourcePanel()
         {
@@ -32,7 +40,7 @@
         {
             get
             {
-                // Null while nothing is selected, for example when the container held no
+                // Null while nothing is selected, for example when the container holds no
                 // SessionSource.
                 if (cmbSource.SelectedIndex >= 0)
                     return (SessionSource) cmbSource.SelectedItem;
@@ -67,27 +75,77 @@
 
         public void Initialize(IContainer container)
         {
-            this.container = container;
+            AttachContainer(container);
+            RefreshSources();
+        }
 
-            // The combo box is filled only on the first call; later calls just replace the stored
-            // container.
-            if (cmbSource.Items.Count == 0)
+        /// <summary>
+        /// Stops following the former container and follows the new one; null only detaches.
+        /// </summary>
+        private void AttachContainer(IContainer newContainer)
+        {
+            if (changeService != null)
             {
-                foreach (IComponent component in container.Components)
-                    if (component is SessionSource)
-                        cmbSource.Items.Add(component);
+                changeService.ComponentAdded -= changeService_ComponentsChanged;
+                changeService.ComponentRemoved -= changeService_ComponentsChanged;
+            }
 
-                // Setting index 0 fires SelectedIndexChanged, so the connection text is filled and
-                // the event is raised right away.
-                if (cmbSource.Items.Count > 0)
-                    cmbSource.SelectedIndex = 0;
+            container = newContainer;
+
+            IServiceProvider provider = container as IServiceProvider;
+            changeService = (provider == null) ? null
+                : (IComponentChangeService) provider.GetService(typeof(IComponentChangeService));
+
+            if (changeService != null)
+            {
+                changeService.ComponentAdded += changeService_ComponentsChanged;
+                changeService.ComponentRemoved += changeService_ComponentsChanged;
             }
+        }
+
+        private void changeService_ComponentsChanged(object sender, ComponentEventArgs e)
+        {
+            if (e.Component is SessionSource)
+                RefreshSources();
+        }
+
+        private void RefreshSources()
+        {
+            List<SessionSource> sources = new List<SessionSource>();
+
+            foreach (IComponent component in container.Components)
+                if (component is SessionSource)
+                    sources.Add((SessionSource) component);
+
+            foreach (SessionSource source in sources)
+                if (!cmbSource.Items.Contains(source))
+                    cmbSource.Items.Add(source);
+
+            // Removing an item does not fire SelectedIndexChanged, so the selection moves to the
+            // first live source, or to none, before the stale items go.
+            if (!sources.Contains(SessionSource))
+            {
+                int index = 0;
+                while (index < cmbSource.Items.Count && !sources.Contains((SessionSource) cmbSource.Items[index]))
+                    index++;
+
+                cmbSource.SelectedIndex = (index < cmbSource.Items.Count) ? index : -1;
+            }
+
+            for (int i = cmbSource.Items.Count - 1; i >= 0; i--)
+                if (!sources.Contains((SessionSource) cmbSource.Items[i]))
+                    cmbSource.Items.RemoveAt(i);
         }
 
         private void cmbSource_SelectedIndexChanged(object sender, EventArgs e)
         {
             SessionSource sessionSource = (SessionSource) cmbSource.SelectedItem;
-            txtConnection.Text = sessionSource.ConnectionString.ToString();
+
+            // Nothing is selected once the last source has left the container.
+            if (sessionSource != null)
+                txtConnection.Text = sessionSource.ConnectionString.ToString();
+            else
+                txtConnection.Text = "";
 
             OnSessionSourceChanged(EventArgs.Empty);
         }
@@ -100,15 +158,19 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // The source joins the container and the list only after OK; on cancel the new
-                    // object is dropped. It is added to the list but not selected, so
-                    // SessionSource does not change.
+                    // object is dropped. The refresh covers containers that report no changes.
                     container.Add(source);
-                    cmbSource.Items.Add(source);
+                    RefreshSources();
+                    cmbSource.SelectedItem = source;
                 }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The change service may outlive this control and must not keep calling it.
+            if (disposing)
+                AttachContainer(null);
+
             if (disposing && (components != null))
             {
                 components.Dispose();
